In the coin bonus, each recognised swipe collects at most one coin: the one under the finger when the grab was armed. Dragging through several coins leaves the rest falling, a quick finger can skip a coin between frames, and first touching something that is not a coin uses up the swipe. One swipe should collect every coin its path crosses, including coins reached later in the same press, and other objects should not spoil it. A touch without a swipe must still collect nothing, and coins touched in an earlier press should not carry over into a new one.

The bonus asks the player to swipe falling coins, but the input handling treats a swipe as a grab of a single object. While TouchDownPos is not null and grabbing is false, one ray goes from the camera through CurrentPosition. The first collider within 10 units sets grabbing and stays in hitInfo. When Swipe is true, the loop looks for the coin whose game object owns that collider, stops it, runs grab for it and breaks out. Everything else the finger passes is ignored.

The cause is that the only memory of the gesture is one boolean and one hit. Once grabbing is true the ray is not cast again until a swipe clears it, so a second coin crossed in the meantime has nowhere to be recorded. The break after the first match is consistent with that, since one hit can only name one coin.

Two further faults follow from the same shape. The arming test accepts any collider, so if the finger meets something that is not a coin first, grabbing goes true, the next swipe matches no coin, and the flag is cleared with nothing collected. The flag also outlives the press: if the player touches a coin, lifts without swiping, then presses empty space and swipes there, the earlier coin is collected although the second gesture never went near it.

The last weakness is sampling. There is one ray per frame, at the current finger position only. Suppose the finger moves from x 300 to x 900 at height 500 within one frame. Today the only point tested on the second frame is (900, 500), so a coin at x 600 is missed however squarely the finger went over it. Fast movement is exactly what a swipe is, so this matters as much as the single slot.

I want the memory to sit on the coins instead. Each CoinHolder gets a Touched mark, and a small Stroke object keeps whether the finger was down last frame, where it was, and whether the press has already counted as a swipe. With that, any number of coins can be pending, and an object that is not a coin has nothing to mark, so it cannot consume anything.

To close the gaps between frames I sample the segment from the previous finger position to the current one, with steps no longer than 0.02 of the screen height. On a screen 1080 pixels high that is 21.6 pixels, so the 600 pixel move above becomes 28 samples about 21.4 pixels apart, and a coin around x 600 gets tested. On the first frame of a press the previous and current positions are equal, the distance is zero, and the lower bound of one sample gives a single ray at the finger, which is what a press gets now.

I considered keeping the single ray and merely replacing hitInfo with a list of hits. That would fix slow drags but still skip coins on quick ones. A sphere cast or a swept volume would be the other route, but it needs a radius in world units that I would have to tune against the coin model, whereas sampled rays keep the hit test the present code already uses: same camera, same reach of 10, same comparison between the coin's game object and the collider's. A fraction of the screen height also keeps the spacing consistent across resolutions.

The swipe requirement has to survive. Touching a coin only marks it; collecting happens once Swipe has been true during the press. A plain tap therefore still collects nothing. Swipe is probably reported only briefly, so I remember it in the stroke. Coins marked before that moment are collected at once, and coins crossed afterwards in the same press are collected on the frame they are touched. Without that memory, the tail of a long stroke would be lost.

When to forget the marks needs some care. Clearing them on lift looks natural, but Swipe may be reported on the frame where TouchDownPos has already become null, and then the coins would be dropped just before they are collected. So I clear the marks and the swipe memory when a new press begins. A late swipe report still works, and a coin touched by an earlier, abandoned press can no longer be picked up by the next one. If a new press and a swipe report fall on the same frame, the reset runs first and the swipe is then noted, so nothing is lost there.

A coin already being grabbed must not be grabbed again. Collecting sets Moving to false, and marking only considers coins whose Moving is true, so a finger resting on a coin during its grab animation does nothing. The mark is also cleared as the coin is collected, because collection is attempted on every frame after the swipe is recognised; otherwise grab would start repeatedly for the same coin. Activate sets Touched to false next to where it sets Moving to true, so a mark left from a previous round cannot leak into a new one.

The stroke is created as a local in Activate and not stored on the component. That gives every activation a clean start, and if the finger is already down when the bonus begins, the first polled frame simply counts as a fresh press at that point. It is a class so that a helper can update it without a ref parameter, and splitting the work into helpers keeps the polling loop readable.

Some limits remain and I accept them. Movement between the last frame with the finger down and the lift itself is not traced, because I do not trust CurrentPosition after release. Rays test the coins where they are this frame, not where they were a moment earlier, which is a small error at a fall speed of 5. An object nearer the camera still hides a coin from the ray, as it does now. The tracing also relies on TouchDownPos staying set for the whole press; the present pairing of it with CurrentPosition suggests so, but that should be checked in BBInput. The cost is bounded by the finger's travel in one frame, at roughly 50 rays for a full screen height.

The change stays inside this class. CoinHolder gains a public field and keeps its others, and the coins array and the speed functions are untouched. Elsewhere there is a CoinsPerMeterOnWin value in GameVars and a coin sound played from StoreView, and neither depends on how coins are grabbed here. The opening comment should say that one swipe can take several coins, since that is now part of what the bonus does.

A test should pin down the gestures rather than the helpers. A stroke across three coins with one swipe report collects all three; the same stroke made in a single large frame step does too. A press on a coin with no swipe collects nothing. A press on a coin, a lift, then a swipe over empty space collects nothing, where today it takes the coin. A stroke that first meets an object that is not a coin still collects the coin after it. Finally, holding the finger on a coin after the swipe should start grab for it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a slow-motion bonus in which a shared pool of coins drops from the top of the screen and
- * the player swipes them to collect them. Start builds the pool once for all instances. Activate
- * lays out, shuffles and staggers the coins, slows the game, and polls input each frame until no
- * coin is left on screen, then restores firing and normal speed.
+ * the player swipes them to collect them. One swipe collects every coin its path crosses. Start
+ * builds the pool once for all instances. Activate lays out, shuffles and staggers the coins,
+ * slows the game, and polls input each frame until no coin is left on screen, then restores
+ * firing and normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,25 @@
 		public Vector3 startPosition;
 		public Animation animation;
 		public bool Moving = true;
+		// Crossed by the current stroke, but not collected until the stroke counts as a swipe.
+		public bool Touched;
+	}
+
+	/// <summary>
+	/// The player's current press, carried from frame to frame while the coins fall.
+	/// </summary>
+	class Stroke
+	{
+		public bool Down;
+		public bool Swiped;
+		public Vector3 LastPosition;
 	}
 
 	const float startZ = 5;
+	// How far from the camera a coin can be touched.
+	const float touchReach = 10;
+	// Longest gap between two samples along a stroke, as a fraction of the screen height.
+	const float strokeStep = 0.02f;
 
 	public static void setNormalSpeed () {
 		GameTime.NormalSpeed (SlowMoPriority.Highest);
@@ -50,12 +67,78 @@
 		}
 	}
 
+	// Marks the falling coin under a screen position, if there is one. Other objects are ignored.
+	void touchCoinAt (Vector3 screenPosition) {
+		RaycastHit hitInfo;
+		var ray = Camera.main.ScreenPointToRay (screenPosition);
+		if (!Physics.Raycast (ray, out hitInfo, touchReach)) {
+			return;
+		}
+		foreach (CoinHolder coin in coins) {
+			if (coin.Moving && coin.gameObject == hitInfo.collider.gameObject) {
+				coin.Touched = true;
+				break;
+			}
+		}
+	}
+
+	// Samples the path between two finger positions, so a fast finger does not skip coins. Always
+	// samples the current position, even when the finger has not moved.
+	void touchCoinsBetween (Vector3 previous, Vector3 current) {
+		float step = Screen.height * strokeStep;
+		int samples = Mathf.Max (1, Mathf.CeilToInt (Vector3.Distance (previous, current) / step));
+		for (int i = 1; i <= samples; i++) {
+			touchCoinAt (Vector3.Lerp (previous, current, (float)i / samples));
+		}
+	}
+
 	IEnumerator grab (CoinHolder coin) {
 		coin.animation.Play ();
 		yield return TickerWait.ForAnimation (coin.animation);
 		coin.gameObject.SetActive (false);
 	}
 
+	void collectTouched () {
+		foreach (CoinHolder coin in coins) {
+			if (coin.Touched) {
+				coin.Touched = false;
+				coin.Moving = false;
+				RunCoroutine (grab (coin));
+			}
+		}
+	}
+
+	// A new press forgets the coins that an earlier press touched without swiping.
+	void beginStroke (Stroke stroke, Vector3 position) {
+		stroke.Swiped = false;
+		stroke.LastPosition = position;
+		foreach (CoinHolder coin in coins) {
+			coin.Touched = false;
+		}
+	}
+
+	void updateStroke (Stroke stroke) {
+		var input = SingletonMonoBehaviour<BBInput>.Instance;
+		bool down = input.TouchDownPos != null;
+		if (down) {
+			Vector3 position = input.CurrentPosition;
+			if (!stroke.Down) {
+				beginStroke (stroke, position);
+			}
+			touchCoinsBetween (stroke.LastPosition, position);
+			stroke.LastPosition = position;
+		}
+		stroke.Down = down;
+
+		// Remembered until the next press, so coins crossed later in the stroke are collected too.
+		if (input.Swipe) {
+			stroke.Swiped = true;
+		}
+		if (stroke.Swiped) {
+			collectTouched ();
+		}
+	}
+
 	public override IEnumerator Activate ()
 	{
 		for (int i = 0; i < coins.Length; i++) {
@@ -63,6 +146,7 @@
 			coin.gameObject.SetActive (true);
 			coin.gameObject.transform.position = Vector3.zero;
 			coin.Moving = true;
+			coin.Touched = false;
 		}
 
 		SingletonMonoBehaviour<BBInput>.Instance.CanFire = false;
@@ -95,8 +179,7 @@
 
 		float speed = 5;
 		float startTime = Time.realtimeSinceStartup;
-		bool grabbing = false;
-		RaycastHit hitInfo = default(RaycastHit);
+		Stroke stroke = new Stroke ();
 		SingletonMonoBehaviour<BBInput>.Instance.FingerTrailActive = true;
 
 		bool anyVisible;
@@ -118,26 +201,8 @@
 				break;
 			}
 
-			// Check for grab
-			if (SingletonMonoBehaviour<BBInput>.Instance.TouchDownPos != null && !grabbing) {
-				// A press that hits any collider within 10 units arms a grab; the next swipe
-				// collects the coin whose own object owns that collider.
-				var ray = Camera.main.ScreenPointToRay(SingletonMonoBehaviour<BBInput>.Instance.CurrentPosition);
-				if (Physics.Raycast(ray, out hitInfo, 10)) {
-					grabbing = true;
-				}
-			}
-
-			if (SingletonMonoBehaviour<BBInput>.Instance.Swipe && grabbing) {
-				foreach (CoinHolder coin in coins) {
-					if (coin.gameObject == hitInfo.collider.gameObject) {
-						coin.Moving = false;
-						RunCoroutine (grab (coin));
-						break;
-					}
-				}
-				grabbing = false;
-			}
+			// Check for grabs
+			updateStroke (stroke);
 			yield return TickerWait.ForUpdate (TickerPriority.First);
 		}
 
